A sub app id handed to IapScene.Show is silently ignored: the offer that opens after the panel is closed always follows the id saved on the device. A caller's id should decide that follow-up offer, with the saved id still used when none is given.

Show declares an optional subAppID, but the setup after Instantiate copies only type, level, reason and OnClose onto the panel, so the argument goes nowhere. When the user closes the panel, the follow-up branch reads PlayerPrefs "sub_app_id" twice, once to choose between the two IapSet.Show calls and once as the id it passes on. A caller who names a sub app therefore gets whatever was stored last, with no sign that the argument had no effect.

Suppose the stored value is "app7" and a caller passes "app3". Today closing calls IapSet.Show with "app7"; afterwards it gets "app3". If the stored value is "mainapp" and the caller passes "app3", today the two-argument call runs; afterwards the longer call runs with "app3". With no id given and "app7" stored, both versions pass "app7".

I want to carry the argument on the panel and settle on one id at closing time, then use it for both the comparison and the call. Writing the argument into PlayerPrefs inside Show would be shorter, but it would alter saved state that other screens probably read, and it would outlive this one panel. Resolving the fallback inside Show is also possible, but it would freeze the stored id at opening, whereas today it is read at closing, and I want to keep that. The "mainapp" rule applies to the resolved id, so a caller passing "mainapp" gets the shorter call too.

The fallback has to treat empty like null, because Unity may turn a null public string into an empty one. Panels opened with the reason "subapp_enter", as the scene lock does, still open no follow-up offer. isNext remains without effect; that is a separate question. Tests should pin a given id beating a different stored one, null and empty both falling back, "mainapp" from either source choosing the shorter call, and the stored preference being unchanged after closing.

@@ -435,15 +435,20 @@
         // an IapSet is already present; OnClose is handed on to it.
         if (reason != "subapp_enter" && GameObject.Find("IapSet(Clone)") == null)
         {
-            // The "mainapp" value selects the shorter overload; any other stored id is passed
-            // through.
-            if (PlayerPrefs.GetString("sub_app_id", "") == "mainapp")
+            // An id given to Show wins; otherwise the stored one is read now, at closing time.
+            string appID = subAppID;
+            if (string.IsNullOrEmpty(appID))
+            {
+                appID = PlayerPrefs.GetString("sub_app_id", "");
+            }
+            // The "mainapp" value selects the shorter overload; any other id is passed through.
+            if (appID == "mainapp")
             {
                 IapSet.Show(this.reason, this.OnClose);
             }
             else
             {
-                IapSet.Show(this.reason, this.OnClose, false, PlayerPrefs.GetString("sub_app_id", ""));
+                IapSet.Show(this.reason, this.OnClose, false, appID);
             }
         }
     }
@@ -559,7 +564,9 @@
 
     /// <summary>
     /// Loads the prefab asynchronously; if the bundle or prefab is missing, nothing is shown and
-    /// neither onCloseAction nor Onloaded runs.
+    /// neither onCloseAction nor Onloaded runs. subAppID is the sub app used for the follow-up
+    /// offer when the user closes this panel; null or empty falls back to the stored
+    /// "sub_app_id".
     /// </summary>
     public static void Show(string type, string level, string reason="unknown", System.Action onCloseAction = null, bool isNext=false, string subAppID = null, System.Action Onloaded = null)
     {
@@ -577,6 +584,7 @@
                     iap.type = type;
                     iap.level = level;
                     iap.reason = reason;
+                    iap.subAppID = subAppID;
                     iap.OnClose = onCloseAction;
                     if (Onloaded != null)
                     {
